The column count of an Excel header can be changed after the header is created, but the column widths do not follow. Raising `CellCount` on an `ExcelHeader2` makes the header claim columns for which reading or setting a width fails with an index error, so code that walks the header by its own column count breaks halfway. Every column the header says it has should accept a width, and report the default of 100 if none was set. Widths already set must survive a change of the count, and headers whose count never changes must behave as now.

`ExcelHeader2` keeps two pieces of state that describe the same thing. `CellCount` is a plain automatic property with a public setter, and `arrWidth` is an array the constructor creates with `cellCount` slots. The constructor gives both the same value, so they agree at the start. After that nothing ties them together: assigning `CellCount` changes the number and leaves the array exactly as long as it was.

The trouble shows as soon as the count goes up. `GetColumnWidth` reads `arrWidth[columnIndex]` directly and `SetColumnWidth` writes to `arrWidth[columnIndex]` directly, so both accept only the indexes that existed at construction. A header that says it has more columns than that is making a promise its own methods break, and it breaks it with an `IndexOutOfRangeException` at the point of use, far from the assignment that caused it.

This matters because the sheet-writing side loops with `hIndex` from 0 up to the header's `CellCount`, which is the natural way to walk a header, and probably asks for each column's width inside that loop. Callers size the header through the constructor, so the usual export path most likely never meets the fault. But the setter is public, and a caller that learns of extra columns late has every reason to use it.

Take a header built with `new ExcelHeader2(2)`, with column 0 set to 150, and then `CellCount = 4`. Under the present lines `CellCount` returns 4 while `arrWidth` still has two slots. `GetColumnWidth(0)` gives 150, `GetColumnWidth(1)` gives 100, and `GetColumnWidth(2)` throws. `SetColumnWidth(3, 80)` throws too, so the caller cannot even repair the situation by supplying the missing widths. With the new lines the assignment extends the array to four slots, the four columns report 150, 100, 100 and 100, and setting column 3 to 80 simply works.

The cure belongs in the `CellCount` setter, because that is the one moment when the two can drift apart. I give the property a backing field, `columnCount`, and have the setter call a small private method, `EnsureWidthCapacity`, before it stores the value. From then on the array is never shorter than the count, and the two width methods can go on indexing it without any extra conditions. I grow the array before storing the number, so that if the allocation fails the header keeps its old count and stays consistent.

Making the setter private would also keep the two in step, and it would be shorter. I reject it because it takes away something callers may use today, and would turn a working assignment into a compile error. The other option is to leave the property alone and handle the mismatch where the widths are used, with `GetColumnWidth` falling back to 100 past the end of the array and `SetColumnWidth` growing it on demand. That spreads one rule over two methods, and each would need to tell a column inside `CellCount` from an index that is plainly wrong. Keeping the rule in the setter is easier to trust.

Lowering the count needs a deliberate decision. Today a smaller `CellCount` does not touch the array, so the widths beyond it can still be read and come back if the count is raised again. Shrinking the array would make it match the count exactly, but it would also throw widths away and make reads fail that succeed now. Nothing in the problem calls for that, so the array only ever grows. For example, with `new ExcelHeader2(3)`, column 2 set to 80 and `CellCount` lowered to 2, `GetColumnWidth(2)` returns 80 under the present lines and still returns 80 under the new ones.

A negative count is an odd input, but the setter accepts it at present, and I leave that alone. In `EnsureWidthCapacity` a negative number is never larger than the array's length, so the method returns early and the value is stored as before. The constructor behaves differently, since `new int[cellCount]` refuses a negative size, and that stays so because the allocation is still its own statement there.

`Array.Resize` does precisely what growth requires: it copies the existing elements into a longer array and leaves the additional slots at zero. Zero is already the value that `GetColumnWidth` turns into the default of 100, so new columns need no filling in and no second marker for "not set". It needs the `System` namespace, so the file gains that import. Replacing the field's array is safe from the outside, because `arrWidth` is private and is not exposed through the property or the width methods.

The order inside the constructor now carries meaning. The setter compares the incoming count with the length of `arrWidth`, so the array must exist before `CellCount` is assigned. The constructor already does it in that order, and the comment there should say why, since swapping the two statements would otherwise look harmless and would fail with a null reference. With equal values the setter finds nothing to grow, so a header whose count is never changed keeps the same array it gets today.

The comments deserve some care, because the valid index range is now something a caller can influence. The parameter descriptions of both width methods should name the range from 0 to `CellCount - 1`, and the one for reading should state the default. An index past the array still throws as before; I do not want `SetColumnWidth` to create columns quietly, since that would hide an ordinary off-by-one mistake in a caller. The opening comment of the file should also mention that the widths follow the count.

A test should pin down the growth case first: raise the count, check that earlier widths are kept, that new columns report 100, and that a new column accepts a width. A second should lower the count and raise it back, checking that the widths are still there. A third should confirm that a header left at its constructed count still throws for an index equal to that count.

@@ -2,10 +2,12 @@
  * Carries rows into sheet writing. GetRowsResult2 is one batch handed back by the row callback
  * that SheetBuilder.Build calls in a loop, with flags to go on, stop or drop the sheet. ExcelRow2
  * keeps one row's values and cell styles in arrays whose size is fixed at construction.
- * ExcelHeader2 holds the header rows and per-column widths, and reports 100 as the width of any
- * column never set.
+ * ExcelHeader2 holds the header rows and per-column widths. Its CellCount can be changed after
+ * construction and the widths keep up with it, so every column from 0 to CellCount - 1 has a
+ * width; a column never set reports 100.
  */
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -136,16 +138,30 @@
         }
 
         /// <summary>
-        /// 列数量
+        /// 列数量。可在构造之后修改：调大时列宽数组随之扩展，已设置的列宽保持不变；
+        /// 调小时列宽数组不收缩，再次调大后原有列宽仍然有效
         /// </summary>
         public int CellCount
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// [列序号]=宽度
+            get
+            {
+                return columnCount;
+            }
+            set
+            {
+                // Grow first: if the allocation fails, the old count still matches the widths.
+                EnsureWidthCapacity(value);
+                columnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// CellCount的存储字段
+        /// </summary>
+        private int columnCount;
+
+        /// <summary>
+        /// [列序号]=宽度，数组长度不小于CellCount
         /// </summary>
         private int[] arrWidth;
 
@@ -153,23 +169,42 @@
         /// <summary>
         /// 构造
         /// </summary>
-        /// <param name="cellCount"></param>
+        /// <param name="cellCount">初始列数量，之后可通过CellCount修改</param>
         public ExcelHeader2(int cellCount)
         {
             Rows = new List<IExcelRow2>();
-            // Every width starts at 0, which GetColumnWidth reports as 100.
+            // Every width starts at 0, which GetColumnWidth reports as 100. The array has to exist
+            // before CellCount is set, because the setter compares the new count with its length.
             arrWidth = new int[cellCount];
             CellCount = cellCount;
         }
 
         /// <summary>
+        /// 保证列宽数组至少能容纳指定的列数量，只扩展不收缩
+        /// </summary>
+        /// <param name="count">列数量</param>
+        private void EnsureWidthCapacity(int count)
+        {
+            // A count that already fits leaves the array alone, so lowering CellCount loses no
+            // width that was set before.
+            if (count <= arrWidth.Length)
+            {
+                return;
+            }
+            // The widths already set are copied over; the added slots are 0, like any column
+            // never set.
+            Array.Resize(ref arrWidth, count);
+        }
+
+        /// <summary>
         /// 获取列宽度
         /// </summary>
-        /// <param name="columnIndex">列序号</param>
+        /// <param name="columnIndex">列序号，从0到CellCount - 1</param>
+        /// <returns>列宽度，未设置或为0时返回100</returns>
         public int GetColumnWidth(int columnIndex)
         {
-            // Only 0 maps to the default; any other stored width, negative ones included, is
-            // returned as it is.
+            // Only 0 maps to the default, which covers the columns gained by raising CellCount;
+            // any other stored width, negative ones included, is returned as it is.
             int w = arrWidth[columnIndex];
             if (w == 0)
             {
@@ -181,8 +216,8 @@
         /// <summary>
         /// 设置列宽度
         /// </summary>
-        /// <param name="columnIndex">列序号</param>
-        /// <param name="width">宽度</param>
+        /// <param name="columnIndex">列序号，从0到CellCount - 1；需要更多列时先调大CellCount</param>
+        /// <param name="width">宽度，0表示使用默认宽度</param>
         public void SetColumnWidth(int columnIndex, int width)
         {
             arrWidth[columnIndex] = width;
